Every code type id in GACodeTypeKnownId is computed from GACodeKnownId_DBParams.UsePools, and the ids are only right while that value is 1. Nothing enforces this. If UsePools becomes 0, the project still builds and all code types share the id 0. With any other value that still compiles, every id silently moves. Code type ids are used as lookup keys, so this would show up as wrong or missing descriptions far from the cause. The build should fail when UsePools is not 1. Today's ids must stay exactly as they are, and the comments should state the rule.

Each member of GACodeTypeKnownId is a constant expression of the form UsePools times an index. The enum summary records that UsePools is 1, so each value equals its index: Cricket_BatterType_Deprecated is 1, Cricket_BowlerType_Deprecated is 2, Cricket_MatchLength is 3 and PlayerCondition is 39. That equality is what makes the ids meaningful, yet it lives only in comments. The header says the ids stay distinct only while UsePools is nonzero, and the first member warns that changing UsePools would change every id. Neither remark stops anyone.

The zero case is the worst one. An enum may legally give several members the same value, so with UsePools at 0 the compiler accepts the whole declaration and every member becomes 0. Two different code types then compare equal, and turning 0 back into a name can give any of them. The only value problem the compiler catches by itself today is a product too large for an int, which is a far less likely accident than a small change to one constant.

A nonzero value other than 1 is quieter and nearly as bad. With UsePools at 2, Cricket_BatterType_Deprecated becomes 2, which is the id Cricket_BowlerType_Deprecated has now, and PlayerCondition becomes 78. The members are still distinct among themselves, so a check for zero alone would pass, but any id that was written down earlier would now mean another code type or none. These ids probably match code type rows kept in a database, so I want the rule to be exactly 1 and not merely nonzero.

The enum members do get used as keys. MatchHelper looks up a ball type with a tuple of GACodeTypeKnownId.BallType and an id, and the cricket playlist code asks an entity cache for a description by GACodeTypeKnownId.Cricket_Temperature. A lookup like that does not complain when the code type is wrong. It finds nothing, or it finds the row of another type. The mistake would surface as an odd label in a playlist, a long way from the constant that caused it.

Since UsePools is a constant, the check can be one too. I add a small internal static class, GACodeTypeKnownIdCheck, with a constant that divides 1 by a conditional yielding 1 when UsePools equals 1 and 0 otherwise. With the present value the expression is 1 divided by 1 and nothing happens. With 0 or 2 it is a division by constant zero, which C# rejects as a compile error on that very line, where the comment explains the reason and the way out. I keep the constant internal rather than private so that it does not look like a forgotten unused field.

A runtime check is the weaker choice here. An enum has no constructor or other code to run it in, so it would have to sit somewhere that callers pass through, and they use the members directly. Constants are also copied into each assembly when it is compiled, so by the time anything runs the wrong numbers are already baked in. Putting the division into the first member's own initialiser would work, but it would hide a guard for the whole enum inside one deprecated entry.

The other option is to drop UsePools and write plain numbers. That gives the same values, but it touches every member for a situation that has not arisen. It is the right step on the day UsePools really has to take another value, so the comment on the check says so, to keep the next person from relaxing the check instead.

The check has a limit that the comments should admit. It looks at UsePools and not at the indexes, so two members given the same index still compile and still share an id. The remark on Cricket_BowlerType_Deprecated already warns about duplicates, and I extend it so that nobody assumes the new check covers them. The header, the enum summary and the first member's remark change as well, because a different UsePools now stops the build instead of shifting the ids.

No member changes its name, value or order, so callers compile and behave as before. A test should compare a few members with literal numbers, such as 1 for Cricket_BatterType_Deprecated, 2 for Cricket_BowlerType_Deprecated and 39 for PlayerCondition, and not with products of UsePools, which would follow any mistake. The failing side cannot be an ordinary unit test, because the project does not build in that state. Setting UsePools to 0 and then to 2 locally and confirming that the build stops at the check is enough.

@@ -1,24 +1,28 @@
 /*
  * Gives each known code type a fixed numeric id, each one the constant
  * GACodeKnownId_DBParams.UsePools multiplied by its own index. Every member is a constant
- * expression of that one field, so the ids stay distinct only while UsePools is nonzero, and
- * UsePools times 39 must fit in an int or the constant expression fails to compile.
+ * expression of that one field, so the ids are right only while UsePools is 1: with 0 they would
+ * all be 0, and with any other value every id would move. GACodeTypeKnownIdCheck, below the enum,
+ * stops the build when UsePools is not 1.
  */
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
 	/// <summary>
-	/// Ids are UsePools (1) times N, so each value equals N. The multipliers 27 and 28 are skipped.
+	/// Ids are UsePools (1) times N, so each value equals N. GACodeTypeKnownIdCheck holds UsePools
+	/// to 1 at build time. The multipliers 27 and 28 are skipped.
 	/// </summary>
 	public enum GACodeTypeKnownId
 	{
 		/// <summary>
-		/// Changing UsePools would change every code type id here.
+		/// Changing UsePools would change every code type id here, so the build fails when it is
+		/// not 1.
 		/// </summary>
 		Cricket_BatterType_Deprecated						=	GACodeKnownId_DBParams.UsePools	,
 		/// <summary>
-		/// From here the indexes rise by one per member. Duplicate values would still compile, but
+		/// From here the indexes rise by one per member. GACodeTypeKnownIdCheck looks at UsePools
+		/// only, not at the indexes: two members with the same index would still compile, but
 		/// converting such a value back to a name could then give either member.
 		/// </summary>
 		Cricket_BowlerType_Deprecated						=	GACodeKnownId_DBParams.UsePools	*2,
@@ -72,4 +76,20 @@
 		/// </summary>
 		PlayerCondition										=	GACodeKnownId_DBParams.UsePools	*39
 	}
+
+	/// <summary>
+	/// Build time check on the one value that every GACodeTypeKnownId is computed from.
+	/// </summary>
+	internal static class GACodeTypeKnownIdCheck
+	{
+		/// <summary>
+		/// Fails to compile, as a division by constant zero, when UsePools is not 1.
+		/// With 0 every code type would get the id 0. With 2 Cricket_BatterType_Deprecated would
+		/// get the id 2, which belongs to Cricket_BowlerType_Deprecated.
+		/// If UsePools really has to change, do not relax this check. Write the ids in
+		/// GACodeTypeKnownId as plain numbers first, so that they keep their values, and then
+		/// remove this class.
+		/// </summary>
+		internal const int UsePoolsIsOne = 1 / (GACodeKnownId_DBParams.UsePools == 1 ? 1 : 0);
+	}
 }
